ResolveColor promises a fallback color, but when the browser-side variable lookup fails with a script error, that error reaches the caller and no color comes back. A failed lookup should yield the same fallbacks as a blank value, so a component can still draw.

ResolveColor treats a missing color as something to recover from: if the live value is blank, it uses the inline fallback and then the caller's. That only works when ResolveVariable returns. The lookup goes through a browser-side getCssVariableValue function, and if that function is absent or throws, the interop layer raises a JSException. The await in ResolveColor has nothing around it, so the exception leaves the method before any fallback is considered. The radar chart for comparing players passes a default accent color for each player, and in this case neither default is used.

I want a failed lookup to look like a blank value at this one point. Setting resolvedColor to an empty string makes the existing blank check fail, so the order of fallbacks stays in one place instead of being repeated in the handler. I prefer this to catching inside ResolveVariable, because that method has no fallback to offer, and a blank string from it would hide the failure from anyone calling it directly. ResolveMudColor is in the same position, since it takes only the palette color, so its failures keep surfacing.

Take "var(--accent, rgb(1, 2, 3))" with a lookup that throws. Today the caller gets a JSException; afterwards it gets "rgb(1, 2, 3)". For a plain "--accent" with "#1e88e5" as the caller's fallback, today's result is again the exception, and the new one is "#1e88e5". When the lookup succeeds with a non-blank value, that value is returned as before.

I catch JSException only. A disconnected client or a cancelled call is a different condition, where there is probably nothing left to draw, so those still propagate. The cost is that a missing script function becomes quieter on this path, which the comments should state openly. Tests should use a runtime stub that throws JSException and pin both fallback results, check that another exception type still escapes, and check that ResolveVariable still throws. The overview comment names a blank value as the only trigger for the fallbacks, so it has to change too.

@@ -2,9 +2,10 @@
  * Turns color names, CSS custom-property references and MudBlazor palette colors into concrete
  * color strings. It reads computed CSS variable values through a browser-side getCssVariableValue
  * function. ResolveColor parses var(...) syntax with TryExtractCssVariable and asks
- * ResolveVariable for the live value. If that value is blank, it falls back first to the inline
- * fallback and then to the caller's fallback. ResolveMudColor maps each palette member to its
- * mud-palette variable.
+ * ResolveVariable for the live value. If that value is blank, or the lookup throws a JSException,
+ * it falls back first to the inline fallback and then to the caller's fallback. ResolveMudColor
+ * maps each palette member to its mud-palette variable. It and ResolveVariable take no fallback,
+ * so they let the exception through.
  */
 using CalnoLix.WebUI.Services.Interfaces;
 using Microsoft.JSInterop;
@@ -56,7 +57,18 @@
             return normalizedColor;
         }
 
-        var resolvedColor = await ResolveVariable(cssVariableName);
+        string resolvedColor;
+        try
+        {
+            resolvedColor = await ResolveVariable(cssVariableName);
+        }
+        catch (JSException)
+        {
+            // A script error, such as a missing getCssVariableValue function, counts as a blank
+            // value so that the fallbacks below still apply.
+            resolvedColor = string.Empty;
+        }
+
         if (!string.IsNullOrWhiteSpace(resolvedColor))
         {
             return resolvedColor;
